Removing a row through this context deletes it for good, even though the tables carry a `borrado` flag and nearly every lookup in the application filters on it. Rows that should only disappear from the screens are lost from the database, together with the history that refers to them.

Saving should mark such an entity as deleted by setting that flag. Entities without the flag should still be removed. The same should hold for synchronous and asynchronous saves. Code that genuinely has to purge flagged rows needs a per-context opt-out, named `PermitirBorradoFisico`.

Today the context is a thin shell over DbContext. The constructor passes whatever `Conexion.obtenerConexion()` returns to the base, `OnModelCreating` throws `UnintentionalCodeFirstException`, and apart from a private `FixEfProviderServicesProblem` method the rest is one virtual DbSet per entity type. Saving goes straight through the DbContext base, so the class adds nothing to it. When a caller removes an entity from a set and saves, Entity Framework issues a DELETE for that row.

That clashes with how the application treats deletion everywhere else. The controllers read `gen_empresa` with `!a.borrado`, `gen_tercero` and `gen_tipo_transaccion` with `a.borrado == false`, and `gen_establecimiento`, `gen_forma_pago` and `gen_punto_emision` the same way. The data model therefore expects rows to be hidden by a flag rather than erased. Yet the one place that writes to the database enforces nothing of the kind. A single Remove anywhere loses the row, and any transaction rows that point at it either block the delete or lose their reference.

I want to fix this in the context rather than in each controller. Every write passes through SaveChanges, so one interception point covers present and future callers. Fixing it per controller would mean finding every Remove call and trusting later code to remember the rule. I override `SaveChanges`. I also override `SaveChangesAsync(CancellationToken)`, because the token-less async overload in EF6 delegates to it, so both async paths get the same handling. Each override runs a private step, `ConvertirEnBorradoLogico`, and then calls the base.

The conversion walks `ChangeTracker.Entries()` for entries in `EntityState.Deleted`. I copy them with `ToList()` first, because changing an entry's state while enumerating the tracker would be unsafe. Entries() also runs change detection when automatic detection is on, which the context never turns off here. For each entry I look up a property named `borrado` on the runtime type of the entity. Only a writable `bool` qualifies. The controllers use both `!a.borrado` and `a.borrado == false`, so the flag is probably a plain bool on every entity that has it. A nullable or differently typed property is left alone rather than guessed at.

A qualifying entry is switched to `EntityState.Modified` and the flag is set to true. I choose Modified over Unchanged on purpose. Unchanged would throw away any edits the caller made to the entity before removing it. Modified keeps the current values and marks every scalar property as changed, so the UPDATE writes those edits together with the flag. Lazy-loading proxies derive from the entity classes and override their virtual properties, so `GetType().GetProperty` on a proxy still finds `borrado` without ambiguity.

Entity types without such a property keep today's behaviour: their entries stay Deleted and the base issues the DELETE. I also add a public `PermitirBorradoFisico` property, false by default. When it is true, the conversion returns at once and every removal is physical again. That gives maintenance or cleanup code, and tests that need to clear their own fixtures, an explicit way back to the old semantics on one instance without affecting others. Since each INIT tracks its own entities, a per-instance switch fits how the context is already used. The property name `borrado` sits in a private constant, so the rule reads in one place.

Consider an example. A caller loads a `gen_tercero` with `borrado` false, removes it and saves. Today the result is a DELETE, and the row is gone. With the override, the entry becomes Modified with `borrado` true, SaveChanges reports one affected row as before, and the row stays in the table. A later `FirstOrDefault(a => a.borrado == false && a.id_tercero.Equals(id))` then returns null, just as the screens expect. Now take an entity type without a `borrado` property, removed in the same save. It is still deleted. With `PermitirBorradoFisico` set to true, both rows are deleted exactly as today.

There are edge cases. If the flag is already true, the entity is still written as an update; that is harmless. A harder case is cascading. If the model cascades a principal's delete to loaded dependents, a dependent with a flag now survives while a flagless principal is deleted, and the database may reject that because the dependent still references it. In the other direction, a flagged principal survives, so flagless dependents deleted alongside it cause no trouble. I expect the first case to be rare, since the flagged tables look like master data. The opt-out covers it when it happens.

Relationship fixup is another subtle point. With foreign-key associations, which a database-first model usually has, the key values remain on the surviving entity, so switching Deleted to Modified writes them back unchanged. The surrounding comments need one correction. The header says callers save through the DbContext base. After this change they save through the overrides, which convert removals before reaching the base, so I reword that sentence to describe the deletion rule.

The new code needs `System.Linq` for `Where` and `ToList`, `System.Reflection` for `PropertyInfo`, and `System.Threading` plus `System.Threading.Tasks` for the async signature. I add all four next to the existing usings inside the namespace. `DbEntityEntry` comes from `System.Data.Entity.Infrastructure`, which the file already imports. Nothing on the public surface callers rely on changes: the constructor, the DbSet properties and their names stay as they are, and `AddRange`, `Add` and every query keep working exactly as now.

Tests should pin down a few cases. Removing an entity with a `borrado` flag and saving leaves the row present with the flag true. Removing an entity without the flag still deletes it. The async save behaves like the synchronous one. Setting `PermitirBorradoFisico` restores physical deletion. A further useful case modifies a property of an entity and then removes it; after the save, the row should hold both the change and the raised flag.

@@ -4,15 +4,33 @@
  * Conexion.obtenerConexion() when the context is constructed. Model building by Code First
  * conventions is blocked, so the mapping between these classes and the tables has to come from
  * model metadata reached through that connection. Callers create an INIT, query or change entities
- * through the sets, then save through the DbContext base; each instance tracks its own entities.
+ * through the sets, then save; each instance tracks its own entities. Saving turns the removal of an
+ * entity that has a bool borrado flag into an update that sets the flag, so such rows stay in the
+ * database, unless PermitirBorradoFisico is set on that instance.
  */
 namespace Modelo
 {
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Linq;
+    using System.Reflection;
+    using System.Threading;
+    using System.Threading.Tasks;
     
 public class INIT : DbContext
 {
+    /// <summary>
+    /// Name of the flag that the tables use to mark a row as logically deleted.
+    /// </summary>
+    private const string PropiedadBorrado = "borrado";
+
+    /// <summary>
+    /// When false (the default), removing an entity whose type has a writable bool property named
+    /// borrado is saved as an update that sets that flag instead of a DELETE. Set it to true on an
+    /// instance that really has to remove such rows from the database.
+    /// </summary>
+    public bool PermitirBorradoFisico { get; set; }
+
     /// <summary>
     /// Passes the value returned by Conexion.obtenerConexion() to the DbContext base constructor,
     /// so each INIT targets whatever that call yields at the moment it is created. The base opens
@@ -29,6 +47,31 @@
     }
 
     /// <summary>
+    /// Switches every pending delete of an entity with a writable bool borrado property to a
+    /// modification that sets the flag, keeping any other edits made to the entity before it was
+    /// removed. Entities without the flag stay deleted. Does nothing when PermitirBorradoFisico is set.
+    /// </summary>
+    private void ConvertirEnBorradoLogico()
+    {
+        if (PermitirBorradoFisico)
+        {
+            return;
+        }
+
+        foreach (DbEntityEntry entrada in ChangeTracker.Entries().Where(e => e.State == EntityState.Deleted).ToList())
+        {
+            PropertyInfo propiedad = entrada.Entity.GetType().GetProperty(PropiedadBorrado);
+            if (propiedad == null || propiedad.PropertyType != typeof(bool) || !propiedad.CanWrite)
+            {
+                continue;
+            }
+
+            entrada.State = EntityState.Modified;
+            propiedad.SetValue(entrada.Entity, true, null);
+        }
+    }
+
+    /// <summary>
     /// EF calls this only when it has to build the model from the classes by Code First
     /// conventions. Throwing UnintentionalCodeFirstException makes that path fail at first use of
     /// the context, so a connection without model metadata surfaces as an error instead of a model
@@ -38,6 +81,26 @@
     protected override void OnModelCreating(DbModelBuilder modelBuilder)
     {
         throw new UnintentionalCodeFirstException();
+    }
+
+    /// <summary>
+    /// Turns pending deletes of entities with a borrado flag into updates of that flag, unless
+    /// PermitirBorradoFisico is set, and then saves through the DbContext base.
+    /// </summary>
+    public override int SaveChanges()
+    {
+        ConvertirEnBorradoLogico();
+        return base.SaveChanges();
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of SaveChanges with the same handling of deletes. The overload
+    /// without a token goes through this one.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+    {
+        ConvertirEnBorradoLogico();
+        return base.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
